In the Man3 menu, most buttons react while the left mouse button is held down rather than when it is freshly pressed. A button kept down as the screen opens, for example when the user is still holding the click that opened Man3 from the level select, can fire a button at once. A held press can also repeat the same navigation on later frames. Only Back behaves correctly today. Every button on this screen should act once per fresh click, and one click should never trigger two buttons.

Man3 is a menu of six image buttons drawn over a stretched background. HandleInput first refreshes each button's Hover from the cursor, or clears them all when the cursor is invalid. It then runs a series of independent `if` checks. The first two buttons that do something, selectman01 and selectman02, test `input.MouseState.LeftButton == ButtonState.Pressed`. That is a level test: it is true on every frame the button is down. The in-code comment already says so. The two empty branches, selectman03 and Golden_egg, use the same test. Only backButton uses `input.IsNewLeftButtonPress()`.

The comment on the Back check gives the reason Back differs: the level select's own Back button lies over it. The level select screen adds a new Man3 when clicked. So the author already met the problem where a press that began on the previous screen carries over into this one. They fixed it for one button only. The same carry-over applies to the other buttons. If the cursor rests where selectman01 is while the button is still down from the click that opened Man3, the held-state test is true on Man3's first input frame. The screen exits straight back to the level select. From the user's side, the menu flickers and bounces back.

The second weakness of the level test is repetition. As long as the button is down and the cursor is over selectman01, every frame in which HandleInput still runs calls ExitScreen and adds another Select_Level. The screen manager probably stops routing input to a screen once it starts transitioning off. That would limit the damage to the first frame. Still, correctness should not depend on that, and the carry-over case is enough of a reason on its own.

The third weakness is that the checks are independent `if`s with no exit between them. If two buttons happened to report Hover on the same frame while the mouse was down, both actions would run. The screen would then call ExitScreen twice and add two screens. The button textures' sizes decide whether any hit areas overlap. Golden_egg at (400, 480) and selectman02 near (460, 305) could overlap if the textures are tall. Nothing in the code rules it out, so at most one button should act per click.

The fix I want is that every button uses the same edge-triggered rule Back already uses, and that a single press drives at most one action. I considered replacing each `MouseState.LeftButton == ButtonState.Pressed` with `input.IsNewLeftButtonPress()` one by one. That would fix the held-press problem. But it leaves five separate calls to the press test and still lets several branches run. Instead I check for a fresh press once, right after the hover refresh, and return early when there is none. The branches then depend only on Hover, joined as an if / else-if chain in the original order: selectman01, selectman02, selectman03, Golden_egg, backButton. The first hovered button in that order wins. Keeping the order means any behaviour that depends on it stays as close to today as it can.

The two empty branches for selectman03 and Golden_egg stay in the chain as empty bodies. They are placeholders the maintainer clearly intends to fill. Keeping them in the chain means that when they get actions, those actions follow the same single-action rule. One side effect is that a fresh press over selectman03 swallows the press even if Back were also hovered. With Back at (50, 560) and selectman03 around x 650, that cannot happen in practice. selectman04 has no click branch today, and I do not give it one, because that would be a feature rather than a fix.

Exiting and adding a screen is now the same two calls in three places, so I pull them into a small private helper that takes the next GameScreen, calls ExitScreen, and then calls ScreenManager.AddScreen. The order matches the original branches, which call ExitScreen before AddScreen. For Back, `flag = true` still runs after the new BackgroundScreen is added, exactly as before. Anything reading flag sees the same value at the same point. The helper is private, so it adds nothing to the public surface. The constructor calls in the callers, `new Man3()` from BackgroundScreen and Select_Level, are untouched.

Comments have to follow the code. The note above the old checks said they fire on every frame the button is down. After the change that is false, so I replace it with a note on the new rule. It says why the rule exists: a press carried over from the screen that opened this one must not count, and one press must not open two screens. The Back-specific comment about the level select's Back lying over it is folded into that general note, since the reasoning now covers every button. The file header says HandleInput "checks clicks" and lists what each one does. I reword it to say that only a fresh left-button press counts and that only the first hovered button acts. The list of destinations stays the same.

For a concrete case, take frame N where the previous mouse state is Released and the current one is Pressed, with the cursor over selectman01. Today selectman01's check is true, so the screen exits and one Select_Level is added. Under the new lines, IsNewLeftButtonPress is true and selectman01.Hover is true, so the helper runs once with the same result. On frame N+1 the button is still Pressed. Today the held test is true again wherever HandleInput still runs. Under the new lines, IsNewLeftButtonPress is false and HandleInput returns after the hover refresh, so nothing happens.

Second case: Man3 has just been added by a click on the level select, and the user has not released the button. On Man3's first input frame the state is Pressed, and the cursor is over selectman01's area. The present code treats that as a click and immediately leaves for the level select again. With the new lines, whether this counts depends on how InputHelper tracks the previous state. It probably holds the last frame's state across screens. In that case the press is not new and Man3 stays open. That is the same protection Back has relied on until now.

The invalid-cursor branch still clears every Hover before the press check. A fresh press while the cursor is invalid reaches the chain with all Hover values false, and nothing fires. That keeps the existing comment, that a stale hover cannot trigger a click, true. Update and Draw are untouched. The buttons still update and draw every frame whatever the mouse state.

Because the method now returns early when there is no fresh press, code added later at the end of HandleInput would not run on those frames. That is acceptable here, since everything after the hover refresh is click handling. It is worth keeping in mind if someone later adds per-frame work below it.

A test should pin down four things. First, a press that is already held when the screen first handles input, with the cursor on selectman01, adds no screen. Second, a release followed by a press over selectman01 adds exactly one Select_Level and calls ExitScreen once, and holding the button on the next frame adds nothing more. Third, a fresh press over backButton adds one BackgroundScreen and leaves flag true. Fourth, a fresh press over no button, or with an invalid cursor, changes nothing.

@@ -2,8 +2,9 @@
  * A menu screen that draws a background stretched over the viewport with six image buttons on top
  * and switches to other screens when some of them are clicked. LoadContent creates every button,
  * so it must run before HandleInput, Update or Draw touch them. HandleInput sets each button's
- * hover state from the cursor and then checks clicks: the first button exits to the level select,
- * the second exits to Screen1, and Back exits to BackgroundScreen and raises flag. Update advances
+ * hover state from the cursor and then, on a fresh left-button press only, lets the first hovered
+ * button act: the first button exits to the level select, the second exits to Screen1, and Back
+ * exits to BackgroundScreen and raises flag. Update advances
  * the base screen and every button, and Draw paints the background and then the buttons inside one
  * sprite batch.
  */
@@ -98,35 +99,44 @@
                 backButton.Hover = false;
             }
 
-            // These checks test whether the button is held, not newly pressed, so they fire on
-            // every frame the mouse is down over the button.
-            if (selectman01.Hover && input.MouseState.LeftButton == ButtonState.Pressed)
+            // Buttons react only to a fresh press of the left button, never to a button that is
+            // still held. This screen is opened by a click, so a press that began on the previous
+            // screen must not count here, and a held press must not leave the screen again on
+            // later frames. At most one button acts per press, so one click opens one screen.
+            if (!input.IsNewLeftButtonPress())
             {
-                this.ExitScreen();
-                ScreenManager.AddScreen(new SampleV1.Select_Level());
+                return;
             }
 
-            if (selectman02.Hover && input.MouseState.LeftButton == ButtonState.Pressed)
+            if (selectman01.Hover)
             {
-                this.ExitScreen();
-                ScreenManager.AddScreen(new Screen1());
+                LeaveTo(new SampleV1.Select_Level());
             }
-
-            if (selectman03.Hover && input.MouseState.LeftButton == ButtonState.Pressed)
+            else if (selectman02.Hover)
+            {
+                LeaveTo(new Screen1());
+            }
+            else if (selectman03.Hover)
             {
             }
-
-            if (Golden_egg.Hover && input.MouseState.LeftButton == ButtonState.Pressed)
+            else if (Golden_egg.Hover)
             {
             }
-
-            // Back takes only a new press: the level select's Back lies over it.
-            if (backButton.Hover && input.IsNewLeftButtonPress())
+            else if (backButton.Hover)
             {
-                ExitScreen();
-                ScreenManager.AddScreen(new BackgroundScreen());
+                LeaveTo(new BackgroundScreen());
                 flag = true;
             }
+        }
+
+        /// <summary>
+        /// Exits this menu and adds the given screen. HandleInput calls this at most once per
+        /// fresh press, so a single click never adds more than one screen.
+        /// </summary>
+        private void LeaveTo(GameScreen next)
+        {
+            ExitScreen();
+            ScreenManager.AddScreen(next);
         }
 
         public override void Update(GameTime gameTime,
